The CanMonitor tests leave several everyday behaviours unchecked. Nothing pins down how a fresh form looks before Connect. No test shows that transmitted frames go out at the bit rate picked on Connect, or at the rate picked later with Set Baudrate. The acceptance filter is only tried with a full mask. Nobody checks that a received frame is left alone when echo is off. Nothing shows that reconnecting at a new rate changes what is heard, or that counting starts over after Clear View. These cases should be covered so a regression in any of them fails a test.

The suite drives CanMonitor's Form1 through its real controls, using Get, Set, Check and Pump from the shared Ui helpers, its own Press, and the Bus stand-in for the wire. It covers connect, transmit, receive, echo, the filters and the menu items well. Still, each feature is mostly tried at one setting or in one direction, and a few plain user-facing promises are not held by any test. I want to close those gaps with new cases and a few sharper assertions, without loosening anything that is already checked.

The first gap is the form's state before anyone presses Connect. The ReceiveThread property's comment says it is null until Connect starts the thread. Beyond that, the enabled state of CAN_Connect, CAN_ID_Box, tx_button_transmitt and CAN_Disconnect is probably only asserted once the form is connected or disconnected. A new form should offer only connecting. I will add a test that asserts exactly that, plus a null receive thread and both counters at "0".

To keep that test readable I will add a small Enabled(name) helper beside Text(name). It reads Get<Control>(form, name).Enabled, the same way Text reads .Text. The helper is used only by the new test. I leave the existing assertions as they are, because rewriting them would not add coverage.

For the counters in that test I also put a frame on the Bus and Settle. If something listened before Connect, the receive counter would move, so the check means more than reading an initial label. I do not touch Rows before Connect. Whether rx_list exists at that point is not something I want the test to depend on, since a null there would make the assertion throw for the wrong reason.

The second gap is the bit rate on the transmit side. The frames the tests expect all begin with the rate field. The transmit test's expected lines start with 125000, the default that Connect() picks. Nothing shows that a different rate on Connect reaches transmitted frames. I will add a test that connects at "250" and sets tx_lenght to 1 and tx_byte_0 to "5a". It then expects exactly "250000 1 0 0 1 0 5a 00 00 00 00 00 00 00" from Bus.Wait(start, 1), and a transmit counter of "1".

The ID field there is 1 because tx_id is left at its default. The failed-input test's expected line "125000 1 0 0 2 0 00 ..." shows that tx_id starts at 1 and that the data bytes start at 00 on a new form. Under today's code a frame sent after Connect("250") is never checked. With the new test, a Connect that stored the rate for receiving but sent at 125000 would produce a line starting 125000 and fail.

The same question applies to set_baudrate. SetBaudrateChangesWhichFramesAreHeard proves that after switching to "500" only the 500000 frame is listed. It says nothing about sending. I will sharpen that test by setting tx_lenght to "0" and transmitting after the existing ID assertion. The test then expects "500000 1 0 0 0 0 00 00 00 00 00 00 00 00" from Bus.Wait(start, 1).

Bus.Wait only returns what the programs send, not what the test puts there. The echo test relies on this when it expects exactly two echo lines after two Puts. So the two frames put earlier in that test do not count toward the one line I wait for.

Next to that test I will add a reconnect case. Connect at the default, press CAN_Disconnect, then Connect("500"). Put a 125000 frame for ID 1 and a 500000 frame for ID 2, Pump until one row exists, Settle, and expect the single row to be ID 2. That shows the rate chosen on the second Connect replaces the first one for reception. It is the receive-side partner of the transmit rate test.

The acceptance test uses code 123 with mask 7FF and shows that only 0x123 passes. That proves the mask bits set to 1 are compared, but it never tries a mask with clear bits. A filter that ignored the mask and compared the whole code would pass that test unchanged. I will add a test with code 120 and mask 7F0, which compares all but the lowest four ID bits. 0x12a & 0x7F0 is 0x120 and passes. 0x131 gives 0x130 and 0x11f gives 0x110, so both are refused. 0x120 itself passes.

I put the four frames in the order 131, 12a, 11f, 120. Then I Pump until two rows exist, Settle so a wrongly accepted frame would have time to arrive, and assert the IDs in arrival order, 0x12a then 0x120. Order of first arrival is already how rows are kept, so comparing the sequence is safe and stricter than comparing a set.

Echo is only tested with rx_mirror switched on. The opposite case matters just as much: a monitor that sent frames back by itself would disturb the bus it watches. The echo test turns rx_mirror on explicitly, which suggests it is off on a new form. My new test connects and checks content_increment without rx_mirror, to show increment alone sends nothing. It puts one frame, Pumps until the row exists and the receive counter reads "1", and Settles. It then asserts that Bus.Since(start) is empty and the transmit counter is still "0".

Clear View is checked only by the rows being empty afterwards. If clearing left some per-ID tally behind, the next frame with the same ID could come back with count 2 even though the list looked empty. I will sharpen ClearCountersClearViewAndRandomBytes. After the existing Assert.Empty(Rows), it puts the same 0x321 frame again, Pumps until there is one row and the receive counter reads "1", and asserts that the row's count is 1. The tx_random part follows unchanged. The Rows check has to happen before random bytes are drawn, which the order keeps.

All the new code calls only what the file already uses: Get, Set, Check, Press, Connect, Transmit, Pump, Ui.Settle, Bus.Put, Bus.Wait(start, n), Bus.Since and xunit's Assert. It needs no new imports, since System.Linq is already there for Select. Every frame string keeps the Bus line layout the file already uses: rate, ID in hex, extended and remote flags, length, a zero field, then eight hex bytes. Comments follow the file's style of explaining the expectation before the assertion. None of the existing expectations change.

@@ -62,6 +62,9 @@
 
         string Text(string control) { return Get<Control>(form, control).Text; }
 
+        /// <summary>Whether a control, found by name, is enabled.</summary>
+        bool Enabled(string control) { return Get<Control>(form, control).Enabled; }
+
         /// <summary>
         /// One row for each received ID, read from the form's rx_list.
         /// </summary>
@@ -71,6 +74,20 @@
         /// Null until Connect starts the thread, as the failed-connect test checks.
         /// </summary>
         Thread ReceiveThread { get { return Get<Thread>(form, "recThread"); } }
+
+        [Fact]
+        public void BeforeConnectOnlyConnectingIsOffered()
+        {
+            // A new form has no open handle: Connect and the device choice are enabled, Transmit
+            // and Disconnect are not, and no receive thread runs.
+            Assert.True(Enabled("CAN_Connect") && Enabled("CAN_ID_Box"));
+            Assert.False(Enabled("tx_button_transmitt") || Enabled("CAN_Disconnect"));
+            Assert.Null(ReceiveThread);
+            // A frame on the bus is not counted while nothing listens.
+            Bus.Put("125000 1 0 0 0 0 00 00 00 00 00 00 00 00");
+            Ui.Settle();
+            Assert.Equal(new[] { "0", "0" }, new[] { Text("tx_msg_counter_value"), Text("rx_msg_counter_value") });
+        }
 
         [Fact]
         public void ConnectOpensTheDeviceAtTheBitRateAndStartsTheReceiveThread()
@@ -154,6 +171,18 @@
         }
 
         [Fact]
+        public void TransmitSendsAtTheBitRateChosenOnConnect()
+        {
+            // Connected at 250 kbit/s, the frame goes out tagged 250000, not at the default 125000.
+            Connect("250");
+            Set(form, "tx_lenght", "1");
+            Set(form, "tx_byte_0", "5a");
+            Transmit();
+            Assert.Equal(new[] { "250000 1 0 0 1 0 5a 00 00 00 00 00 00 00" }, Bus.Wait(start, 1));
+            Assert.Equal("1", Text("tx_msg_counter_value"));
+        }
+
+        [Fact]
         public void TheStatusTextNamesTheDriversResults()
         {
             Assert.Equal("Last operation successful", form.getStatus(CANSDK.CAN_NO_ERROR));
@@ -198,6 +227,20 @@
         }
 
         [Fact]
+        public void WithoutEchoReceivedFramesAreOnlyListed()
+        {
+            Connect();
+            // Increment alone does not echo: with rx_mirror off, a received frame is listed and
+            // counted, but nothing goes back on the bus and the transmit counter stays 0.
+            Check(form, "content_increment", true);
+            Bus.Put("125000 55 0 0 8 0 00 00 00 00 00 00 00 ff");
+            Pump(() => Rows.Count == 1 && Text("rx_msg_counter_value") == "1");
+            Ui.Settle();
+            Assert.Empty(Bus.Since(start));
+            Assert.Equal("0", Text("tx_msg_counter_value"));
+        }
+
+        [Fact]
         public void SetAcceptanceChangesWhatTheReceiveBoxTakes()
         {
             Connect();
@@ -214,6 +257,24 @@
         }
 
         [Fact]
+        public void AcceptanceMaskBitsThatAreClearLetAnyValueThrough()
+        {
+            Connect();
+            // Mask 7F0 compares all but the lowest four ID bits, so code 120 takes 0x120 to
+            // 0x12f: 0x12a and 0x120 are listed, 0x131 and 0x11f are not.
+            Set(form, "accept_code", "120");
+            Set(form, "accept_mask", "7F0");
+            Press("tabPage2", "set_descriptor");
+            Bus.Put("125000 131 0 0 0 0 00 00 00 00 00 00 00 00");
+            Bus.Put("125000 12a 0 0 0 0 00 00 00 00 00 00 00 00");
+            Bus.Put("125000 11f 0 0 0 0 00 00 00 00 00 00 00 00");
+            Bus.Put("125000 120 0 0 0 0 00 00 00 00 00 00 00 00");
+            Pump(() => Rows.Count == 2);
+            Ui.Settle();
+            Assert.Equal(new uint[] { 0x12a, 0x120 }, Rows.Select(r => r.ID));
+        }
+
+        [Fact]
         public void ExtendedSwitchesTheReceiveBoxToExtendedFrames()
         {
             Connect();
@@ -240,6 +301,25 @@
             // the 125000 one.
             Get<ComboBox>(form, "baudrate_ComboBox").SelectedItem = "500";
             Press("tabPage3", "set_baudrate");
+            Bus.Put("125000 1 0 0 0 0 00 00 00 00 00 00 00 00");
+            Bus.Put("500000 2 0 0 0 0 00 00 00 00 00 00 00 00");
+            Pump(() => Rows.Count == 1);
+            Ui.Settle();
+            Assert.Equal(2u, Rows.Single().ID);
+            // Sending follows the new rate too, so the frame goes out at 500000.
+            Set(form, "tx_lenght", "0");
+            Transmit();
+            Assert.Equal(new[] { "500000 1 0 0 0 0 00 00 00 00 00 00 00 00" }, Bus.Wait(start, 1));
+        }
+
+        [Fact]
+        public void ReconnectingAtAnotherRateHearsOnlyThatRate()
+        {
+            Connect();
+            Press("tabPage3", "CAN_Disconnect");
+            // The rate picked on the second Connect replaces the first, so only the 500000 frame
+            // is listed.
+            Connect("500");
             Bus.Put("125000 1 0 0 0 0 00 00 00 00 00 00 00 00");
             Bus.Put("500000 2 0 0 0 0 00 00 00 00 00 00 00 00");
             Pump(() => Rows.Count == 1);
@@ -300,6 +380,11 @@
             Press("tabPage2", "rx_txtbox_clear");
             Assert.Equal(new[] { "0", "0" }, new[] { Text("tx_msg_counter_value"), Text("rx_msg_counter_value") });
             Assert.Empty(Rows);
+            // Counting starts over: the same ID arriving again is a new row with count 1, and the
+            // receive counter shows 1.
+            Bus.Put("125000 321 0 0 0 0 00 00 00 00 00 00 00 00");
+            Pump(() => Rows.Count == 1 && Text("rx_msg_counter_value") == "1");
+            Assert.Equal(1, Rows.Single().count);
             Press("tabPage1", "tx_random");
             // Each random byte parses as hex in the range 0 to 0xfe.
             Assert.All(Enumerable.Range(0, 8), i => Assert.InRange(Convert.ToInt32(Text("tx_byte_" + i), 16), 0, 0xfe));
